The swarm gizmo draws every curve it is given in the same red and blue, whether enemies are still flying it or not. Each curve has its own enemy count, so someone debugging a swarm cannot tell from the scene view which curves are in use and which are only waiting to be dropped. Let the person debugging choose how curves with no enemies appear: as they do today, greyed out, or not drawn at all. The choice should be available in the inspector and from code, and the picture must stay as it is unless someone changes it.

SwarmGizmo walks its list of curves and draws a wire sphere at every point, red for the first and blue for the others. From each EnemyCurve it reads only Points. The curve also carries EnemyCpt, the number of enemies on it, and that is exactly what the swarm's bookkeeping depends on. The gizmo ignores it, so a busy curve and an abandoned one look identical.

This matters because empty curves can be in the list quite legitimately. The header comment says that curves no enemy still needs are dropped from the front of the list, which means an empty curve behind an occupied one has to wait its turn. When I look at a tangle of spheres, I want to know whether a curve is being flown, is waiting for removal, or has lingered because a counter went wrong. The present drawing answers none of these.

I want a display choice with three settings rather than a single on/off flag. Greying keeps the leftover curves in view, which helps when I check the counters and the removal. Hiding clears them away, which helps when I only care about where enemies are heading. Two separate booleans could express the same thing, but they would allow a combination, greyed and hidden at once, that has no meaning. An enum rules that out and reads well as a drop-down.

The starting value has to be the plain drawing, so that nobody's scene view changes unasked. I make it the zero member of the enum as well as the field initializer, so both routes to a default agree. The new field is private and marked SerializeField, so it can be changed from the inspector, assuming XKBehaviour derives from MonoBehaviour, which the OnDrawGizmos message makes very probable. Since Curves is already assigned through a property, whatever code hands over the list can set the display through a property next to it.

Take three curves of four points each with enemy counts 2, 0 and 1. Today the loop draws three red spheres and nine blue ones, and nothing marks the middle curve as empty. With the plain setting the result is the same twelve spheres in the same colours. With greying, the middle curve keeps its red first sphere and its other three turn grey, giving three red, six blue and three grey. With hiding, the middle curve is skipped, leaving two red and six blue.

I keep the first sphere red even on a greyed curve. Red means "this is where the curve starts", and that is still useful once the curve is empty, because it shows the direction in which it was flown. Greying the start too would lose that and give nothing back, since the remaining points already make the state clear. A curve with a single point therefore looks the same greyed as plain, which I accept for a debug aid; hiding still removes it.

The test for emptiness belongs in the loop, next to the list, while the sphere drawing moves into a small helper that takes the points and the colour for those after the first. That leaves one decision per curve and one place that draws. The helper sets the colour explicitly before the points after the first, so a grey curve cannot bleed into the next one, and the blue set once before the loop is no longer needed. A curve with no points still draws nothing, because the check on the length stays and the loop over the rest starts at index 1.

The radius gets a small tidy-up on the way. The class declares c_Radius as 1f, yet both drawing calls spell out 1f themselves. As those calls move into the helper anyway, I have them use the constant; the value is equal, so the spheres keep their size. I leave the rule that Curves must be assigned before gizmos are drawn exactly as it is, since it is a separate matter and the class comment states it. The comments that describe the drawing do need to mention the new choice.

Nothing about spawning or flight is involved. EnemySpawner, Spawner and Chrysalis create swarms with a position and a count, and that is untouched, because the gizmo only reads the counters and never writes them. One thing still has to be checked: a freshly created EnemyCurve should probably count its first enemy straight away, otherwise a brand new curve would show up as empty.

Gizmo calls are awkward to assert on, so a manual check in play mode is probably the realistic route. It should use a list mixing occupied and empty curves and go through all three settings, confirming that the plain one matches today's picture, that greying changes only curves whose count is zero, and that hiding removes those and no others. An occupied curve placed directly after an empty one is worth including, since that is where a leftover colour would show.

@@ -3,7 +3,8 @@
  * Spawner. It also hands its enemies a shared chain of path curves. Each curve is built from a
  * random PathEnemies curve that starts where the previous one ended, with points reflected back
  * near the screen. Per-curve enemy counters let curves no enemy still needs be dropped from the
- * front of the list. SwarmGizmo draws such curves as wire spheres.
+ * front of the list. SwarmGizmo draws the curves it is given as wire spheres, and can grey out or
+ * hide those that no enemy is on.
  */
 using System;
 using JalbeVio;
@@ -293,13 +294,39 @@
 }
 /// <summary>
 /// Draws every point of each assigned curve as a radius-1 wire sphere, the first in red and the
-/// rest in blue; Curves must be set before Unity draws gizmos.
+/// rest in blue; Curves must be set before Unity draws gizmos. EmptyCurves selects how curves whose
+/// enemy count is 0 appear; by default they look like all the others.
 /// </summary>
 public class SwarmGizmo : XKBehaviour
 {
     private const float c_Radius = 1f;
+    /// <summary>
+    /// How curves without any enemy are drawn.
+    /// </summary>
+    public enum EmptyCurveDisplay
+    {
+        /// <summary>Same colours as the curves in use.</summary>
+        Normal = 0,
+        /// <summary>Grey points after the first one, which stays red to show the start.</summary>
+        Greyed,
+        /// <summary>Not drawn at all.</summary>
+        Hidden
+    }
     private List<EnemyCurve> m_Curves;
+    [SerializeField]
+    private EmptyCurveDisplay m_EmptyCurves = EmptyCurveDisplay.Normal;
     #region Properties
+    public EmptyCurveDisplay EmptyCurves
+    {
+        get
+        {
+            return m_EmptyCurves;
+        }
+        set
+        {
+            m_EmptyCurves = value;
+        }
+    }
     public List<EnemyCurve> Curves
     {
         set
@@ -310,23 +337,31 @@
     #endregion
     private void OnDrawGizmos()
     {
-        Gizmos.color = Color.blue;
         int i = 0;
         int count = m_Curves.Count;
         while (i < count)
         {
-            Vector3[] points = m_Curves[i].Points;
-            if (points.Length > 0)
-            {
-                Gizmos.color = Color.red;
-                Gizmos.DrawWireSphere(points[0], 1f);
-                Gizmos.color = Color.blue;
-            }
-            for (int j = 1; j < points.Length; j++)
-            {
-                Gizmos.DrawWireSphere(points[j], 1f);
+            EnemyCurve enemyCurve = m_Curves[i];
+            bool isEmpty = enemyCurve.EnemyCpt <= 0;
+            if (!isEmpty || m_EmptyCurves != EmptyCurveDisplay.Hidden)
+            {
+                bool isGreyed = isEmpty && m_EmptyCurves == EmptyCurveDisplay.Greyed;
+                DrawCurvePoints(enemyCurve.Points, isGreyed ? Color.gray : Color.blue);
             }
             i++;
         }
     }
+    private static void DrawCurvePoints(Vector3[] points, Color color)
+    {
+        if (points.Length > 0)
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(points[0], c_Radius);
+        }
+        Gizmos.color = color;
+        for (int j = 1; j < points.Length; j++)
+        {
+            Gizmos.DrawWireSphere(points[j], c_Radius);
+        }
+    }
 }
